The referee message bar cannot work through its own queue. When a timed message runs out the bar hides, but that message still counts as current, so every later message waits until some other code clears it and asks for the next one. A message meant to appear immediately gets stuck the same way.

Make it possible to set a bar, per instance, to run its queue alone: finish hiding, pause for an adjustable time, then show the next message in arrival order. Messages without a timer must still stay until hidden. Bars that don't opt in must behave as now.

The bar has a queue and a timer, but nothing joins them. In UpdateDisplay, once MessageTimer passes DisplayTime, the method sets DisplayTime to -1 and calls SetEnabled(false), and that is the last thing it ever does for that message. The header says so plainly: the class never moves on by itself, and a caller has to clear the current message and then ask for the next.

The cause is that being hidden and being finished are separate facts here, and only the first is ever acted on. IsShowingMessage stays true after the hide tweens play, and AddNewRefereeMessage queues whenever IsShowingMessage is true. So a bar that has left the screen still blocks everything behind it. The DisplayTime of -1 then shuts the timer branch, so UpdateDisplay has no further way to notice the state it left behind.

The HUD controller already does this driving for its two bars: it calls ClearCurrentMessage and ShowNextMessage itself, and it also decides whether to let a timer finish. I do not want to compete with that. The new behaviour therefore has to be a choice on each bar, off by default, with existing instances taking exactly the path they take today. A public field suits this, since the class already exposes its settings that way and they can be set in the Inspector.

The simplest idea is to clear and show the next message at the moment the timer expires. That is wrong on screen: the hide tweens have only just been told to play, so the text would change while the bar is still fully visible and the show tweens would immediately reverse the hide. The bar needs a real hiding phase, and the next message belongs at the end of it.

To know when hiding ends I could poll the tweens' enabled flags or hook a finish callback. The flags are awkward because SetEnabled writes them itself just before calling Play, and what they hold afterwards depends on the tween library. A looping tween would also never report an end. Counting time is more predictable: take the largest delay plus duration over messageTweens when the hide starts, and wait that long. If a hide interrupts a half-finished show, the tweens have less distance to cover, so the wait is at worst a little long, never too short.

I measure that length on each hide and not once at start-up, so a tween whose duration is altered during play is still respected. It is one short loop over a small array, run only when the bar changes to hidden, which costs nothing worth saving.

SetEnabled is the right place to start the wait because every hide goes through it. Timer expiry is one source, ShowImmediateMessage is documented as playing the current message's hide tweens, and the HUD controller calls SetEnabled(false) directly. Resetting hideTimer there means all of these lead to the same phase, and none needs its own handling. It also answers the case of an urgent message that displaces the current one: it sits alone in the queue, the bar hides, and the same wait brings it up.

Take a message A with a DisplayTime of 3, a message B queued behind it, tweens whose longest delay plus duration is 0.6 seconds, and a pause of 0.25. Today, when MessageTimer exceeds 3, DisplayTime becomes -1, the bar hides, and every later UpdateDisplay falls through its condition; A stays current and B stays queued for as long as nobody steps in. With AutoAdvance on, the following updates add to hideTimer until it reaches 0.85, then A is cleared and B is shown. With AutoAdvance off, the new check fails on its first term and the result is the same as today.

Now take an untimed message, whose DisplayTime is -1 from the start, with B behind it. The timer branch never runs for it today and will not run under the new mode either, because the bar is up and a message is current, so control reaches the same unchanged condition. I leave that alone on purpose: -1 means the message stays until something hides it, and a waiting neighbour is not a good enough reason to break that. Once a caller does hide it, the queue moves.

There is a gap if a caller clears the current message while the bar is still up. IsShowingMessage is then false, so today the timer stops and the old text simply stays on screen. In the new mode I treat this as a request to hide: the bar plays its hide tweens first, and anything waiting follows after the normal pause. Without that, a queue could still jam through an ordinary public call.

Order needs one more guard. AddNewRefereeMessage looks only at IsShowingMessage, so a message arriving after a clear but before the next one is shown would skip the queue. For a bar that runs itself, that window can last as long as the hide plus the pause, so the new mode also queues when others are already waiting. Bars driven from outside keep the present rule, since their owner may depend on it.

When nothing is current and nothing is waiting, the hidden bar returns early and counts nothing, so an idle bar does no work and a fresh message goes straight to the screen. After the last message, the bar still waits out the hide and the pause before clearing, so a message that arrives in that span is queued and gets the same spacing as any other. Switching AutoAdvance on while a hidden message is still current also works: hideTimer was reset when that hide began, so the full wait runs and the queue then moves.

Both timers use deltaTime, in line with the existing message timer, so a paused game holds the queue as well as the message. The tweens may run on unscaled time depending on how they are set up, which still has to be checked, but the worst outcome is a bar that finishes hiding during a pause and shows its next message after play resumes. Some comments also become untrue in the new mode, namely the header, the note on currentMessage, the one inside the timer branch and the summary on ShowImmediateMessage, so they need to describe both modes.

Tests should pin the default first: with AutoAdvance off, an expired message stays current and the queue keeps its length over many updates. With it on, they should check that B does not appear before the tween time plus the pause has passed, that three queued messages come out in arrival order, that an immediate message appears after the hide, that an untimed message holds until SetEnabled(false), and that a message added just after a clear does not overtake one already waiting.

@@ -2,9 +2,12 @@
  * Shows referee messages one at a time in a title and body bar that animate in and out through all
  * child position and alpha tweens. A message goes straight to the screen when none is current and
  * otherwise waits in a first-in, first-out queue. UpdateDisplay counts the shown time and plays
- * the hide tweens when DisplayTime runs out. A DisplayTime of -1 means no timer. The class never
- * moves to the next message by itself. A caller must call ClearCurrentMessage and then
- * ShowNextMessage, or later messages stay in the queue.
+ * the hide tweens when DisplayTime runs out. A DisplayTime of -1 means no timer.
+ *
+ * By default the class does not move to the next message by itself. A caller must call
+ * ClearCurrentMessage and then ShowNextMessage, or later messages stay in the queue. With
+ * AutoAdvance set, UpdateDisplay does this instead: once the bar is hidden, for whatever reason, it
+ * waits for the hide tweens and the AdvanceDelay, clears the old message and shows the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,28 @@
 
         public float MessageTimer = 0.0f;
 
+        /// <summary>
+        /// When true, UpdateDisplay works through the queue without help from a caller. Leave it
+        /// false for a bar whose owner calls ClearCurrentMessage and ShowNextMessage itself.
+        /// </summary>
+        public bool AutoAdvance = false;
+
+        /// <summary>
+        /// Seconds the bar stays off the screen between two messages, counted from the end of the
+        /// hide tweens. Only used with AutoAdvance.
+        /// </summary>
+        public float AdvanceDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds counted since the last hide began. Only AutoAdvance moves it forward.
+        /// </summary>
+        private float hideTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds the slowest tween needs to finish, measured when the last hide began.
+        /// </summary>
+        private float hideDuration = 0.0f;
+
         public GameHudViewController.Side HUDSide;
 
         public bool IsAnimatingIn
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Stays set after the hide tweens play. IsShowingMessage is true until ClearCurrentMessage
-        /// runs, and until then new messages are queued.
+        /// runs, and until then new messages are queued. With AutoAdvance, UpdateDisplay makes that
+        /// call once the bar has been hidden for long enough.
         /// </summary>
         public RefereeMessage currentMessage = null;
         public Queue<RefereeMessage> queuedMessages = new Queue<RefereeMessage>();
@@ -96,6 +122,14 @@
                     messageTweens[index1].Play(newValue);
                 }
 
+                if (!newValue)
+                {
+                    // Every hide passes through here, whether it comes from the timer, an immediate
+                    // message or a caller, so the wait for the next message starts here too.
+                    hideTimer = 0.0f;
+                    hideDuration = GetLongestTweenTime();
+                }
+
                 IsAnimatingIn = newValue;
                 Enabled = newValue;
             }
@@ -116,19 +150,74 @@
 
         public void UpdateDisplay()
         {
+            // A message that is up and current only needs its timer. Any other state means that the
+            // bar is between messages.
+            if (AutoAdvance && (enabled == true) && (!Enabled || !IsShowingMessage))
+            {
+                UpdateAdvance();
+                return;
+            }
+
             if ((IsShowingMessage) && (DisplayTime != -1) && (enabled == true))
             {
                 MessageTimer += UnityEngine.Time.deltaTime;
                 if (MessageTimer > DisplayTime)
                 {
                     // Setting -1 turns off the timer, so the hide runs once. The message stays
-                    // current until a caller clears it.
+                    // current until a caller clears it, or until UpdateAdvance does so when
+                    // AutoAdvance is set.
                     DisplayTime = -1;
                     SetEnabled(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the bar from one message to the next. Runs only with AutoAdvance, while the bar is
+        /// hidden or has no current message.
+        /// </summary>
+        private void UpdateAdvance()
+        {
+            if (Enabled)
+            {
+                // The message was cleared while the bar was still up. Hide the bar first, so that
+                // the next message animates in like any other.
+                SetEnabled(false);
+                return;
+            }
+
+            if (!IsShowingMessage && !HasPendingMessages)
+            {
+                return;
+            }
+
+            hideTimer += UnityEngine.Time.deltaTime;
+            if (hideTimer < hideDuration + AdvanceDelay)
+            {
+                return;
+            }
+
+            // With an empty queue this only clears the old message, and the next new one then goes
+            // straight to the screen.
+            ClearCurrentMessage();
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Time until the slowest tween is done, its start delay included.
+        /// </summary>
+        private float GetLongestTweenTime()
+        {
+            float longest = 0.0f;
+            for (int index1 = 0; index1 < messageTweens.Length; ++index1)
+            {
+                float tweenTime = messageTweens[index1].delay + messageTweens[index1].duration;
+                longest = Mathf.Max(longest, tweenTime);
+            }
+
+            return longest;
+        }
+
         public void ClearCurrentMessage()
         {
             currentMessage = null;
@@ -141,7 +230,10 @@
 
         public void AddNewRefereeMessage(RefereeMessage newMessage)
         {
-            if (IsShowingMessage)
+            // With AutoAdvance the bar can be between messages while others still wait. A new message
+            // must not overtake them.
+            bool mustWaitInLine = AutoAdvance && HasPendingMessages;
+            if (IsShowingMessage || mustWaitInLine)
             {
                 queuedMessages.Enqueue(newMessage);
             }
@@ -164,7 +256,9 @@
 
         /// <summary>
         /// If a message is current, the new one becomes the only queued item and the current
-        /// message's hide tweens play. Otherwise the new one is shown at once.
+        /// message's hide tweens play. Otherwise the new one is shown at once. A queued one appears
+        /// by itself after the hide when AutoAdvance is set, and otherwise waits for a caller to
+        /// clear the current message and call ShowNextMessage.
         /// </summary>
         public void ShowImmediateMessage(RefereeMessage newMessage)
         {
